When a sign chart gesture ends with a label to edit, its label box gets only one chance to take focus. If the box is not on screen yet, the request is lost and the user has to click into it. The drawing's label box does keep trying, but it can pull focus back after a forced return to the sheet or after the view model is replaced, and overlapping requests use up each other's tries. Both boxes should wait equally patiently, the newest request should win, and a forced return or a new view model should end the wait.

The view has two label boxes that take focus once a pointer gesture is over, and it treats them differently. For the sign chart, FocusSignChartLabelBox is posted once at Input priority. It finds the box, returns if there is none, and otherwise calls Focus and SelectAll. It never asks whether the box is actually on screen. The drawing's FocusDrawLabelBox does ask, and it posts itself again while the box is missing or not effectively visible.

That difference is the first problem. A label box probably appears only when something with a label is selected, so right after a gesture it may exist in the tree and still be hidden. Focusing a hidden control has no effect, and by then the request has already been consumed. Nothing raises it again, so the user finishes the gesture, starts typing, and the text does not reach the label.

The second problem is in the drawing's own retry. Its only state is the counter _drawLabelFocusRetries, which says how many tries have been spent but not whose they are. Once an attempt is posted, nothing can call it off. Both TryFocusDrawLabelBox and OnDrawAngleMeasureFocusRequested reset the counter and post a fresh attempt, without regard to one that may already be queued.

Two overlapping requests show what this does. Suppose A and B are both queued with the counter at 0 and the box still hidden. A sees 0 and reposts, B sees 1 and reposts, A sees 2, B sees 3, A sees 4 and stops, and B sees 5 and stops. A single request would look for its box five times. Here the newer one looks three times, because the older one spends part of the same budget.

The same gap matters when focus is deliberately moved elsewhere. FocusEditor with force clears the two label focus flags and focuses the sheet, but an attempt that is still queued knows nothing about that. As soon as it finds the drawing's box visible, it takes focus away from the sheet again. The user's latest action should win over an older wish to edit a label.

Replacing the view model has a similar hole. OnDataContextChanged unsubscribes the old one and takes up the new one, yet a queued attempt belongs to the view and survives the swap. It would then focus and select the text of a label box that now shows another view model's data, for a gesture that happened in the previous one. This is a narrow window, but closing it costs one call at the point of the swap.

The smallest fix would be to copy the visibility check and the repost into the sign chart method with a second counter. I decide against it, because it would duplicate the weak part: two independent loops, neither of which can be cancelled, and which could compete with each other for focus. Only one control can hold focus, so it makes sense for the view to have at most one label focus request waiting.

So I make the request an object, LabelFocusRequest, holding the name of the box and the dispatcher priority, and keep the newest one in _pendingLabelFocus. Every posted attempt carries its own request and first checks by reference that it is still the pending one. If it is not, it returns without touching the counter or the focus. Cancelling is then just a matter of setting the field to null, with no need to withdraw anything from the dispatcher.

A running request number would work as well, but the box name and priority have to travel with the attempt anyway, and one small object holds all three facts together. I use a plain class and not a record so that nobody compares two requests by value by accident. Two requests for the same box at the same priority are still different requests, and only the later one should act.

Each box keeps the priority it has now: Input for the sign chart and Loaded for the drawing. The retry limit stays at four as well, now under the name MaxLabelFocusRetries. I go on using _drawLabelFocusRetries as the counter although it now serves both boxes. With a single pending request one counter is enough, and since the field is declared elsewhere in the class, renaming it would reach beyond this piece of work. A comment at the reset explains the wider use.

Take a sign chart box that is hidden for two attempts and visible on the third. Under the present code the single attempt calls Focus on the hidden box and that is the end of it. With the shared path the first attempt sees 0 and reposts, the second sees 1 and reposts, and the third finds the box, clears the pending request, then focuses it and selects its text. If the box never appears, the fifth attempt sees 4, which is not below the limit, and the request is dropped.

Where to cancel needs some care. The sheet's menu code calls FocusEditor without forcing, and touch handling calls it with force. An unforced call may well run while a menu closes, just after the insert-measure row has asked for the label box, so cancelling there could break a focus that works today. I therefore cancel only on a forced call. For the same reason I do not cancel when a label box receives focus on its own, since a closing popup may hand focus back to one. It still has to be checked that touch handling never forces the sheet right after a label request that should survive.

I keep the entry points as they are. TryFocusDrawLabelBox is used from the drawing layout code and still has the same signature and the same touch check. FocusDrawLabelBox and FocusSignChartLabelBox keep their names but now start a request instead of focusing directly. The angle measure handler goes through the same method, and still without a touch check. In the ordinary case, with one request and a box that is already on screen, the result is the same as now.

Tests should run the view on a headless dispatcher. They should pin that a sign chart box made visible only after the first attempt ends up focused with its text selected, and that a box which stays hidden leaves nothing pending after five attempts. They should also cover a second request replacing the first with a full budget, a forced FocusEditor keeping focus on the sheet when the box appears afterwards, an unforced call leaving the request alive, and a replaced DataContext dropping it.

@@ -5,8 +5,10 @@
  * list and hands them to OpenDrawMenuPopup. Move gestures run as Started, Moving and Completed
  * calls, and each start handler writes the index the view model resolved back into the event
  * arguments. After a gesture ends, a pending label-focus request is consumed and the label TextBox
- * is focused through dispatcher posts with a bounded retry. When the DataContext changes, the view
- * moves its event subscriptions and host services over to the new view model.
+ * is focused through dispatcher posts with a bounded retry. The sign chart and the drawing share
+ * that path, and only the newest request stays alive; a forced return to the sheet or a new
+ * DataContext drops it. When the DataContext changes, the view moves its event subscriptions and
+ * host services over to the new view model.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -507,17 +509,12 @@
         if (AppHost.IsTouchOriented)
             return;
 
-        Dispatcher.UIThread.Post(FocusSignChartLabelBox, DispatcherPriority.Input);
+        FocusSignChartLabelBox();
     }
 
     private void FocusSignChartLabelBox()
     {
-        var box = this.FindControl<TextBox>("SignChartLabelBox");
-        if (box is null)
-            return;
-
-        box.Focus();
-        box.SelectAll();
+        RequestLabelFocus("SignChartLabelBox", DispatcherPriority.Input);
     }
 
     private bool ConsumeDrawLabelFocusRequest()
@@ -535,10 +532,7 @@
         if (AppHost.IsTouchOriented)
             return;
 
-        // Resets the retry budget before posting at Loaded priority, so the box gets a chance to
-        // appear after layout.
-        _drawLabelFocusRetries = 0;
-        Dispatcher.UIThread.Post(FocusDrawLabelBox, DispatcherPriority.Loaded);
+        FocusDrawLabelBox();
     }
 
     /// <summary>
@@ -547,25 +541,74 @@
     /// </summary>
     private void OnDrawAngleMeasureFocusRequested(object? sender, System.EventArgs e)
     {
+        FocusDrawLabelBox();
+    }
+
+    private void FocusDrawLabelBox()
+    {
+        // Loaded priority gives the box a chance to appear after layout.
+        RequestLabelFocus("DrawLabelBox", DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// A label box waiting to take focus. Each request is its own object, so an attempt that is
+    /// already posted can tell whether its request is still the one that counts.
+    /// </summary>
+    private sealed class LabelFocusRequest
+    {
+        public required string BoxName { get; init; }
+        public required DispatcherPriority Priority { get; init; }
+    }
+
+    private const int MaxLabelFocusRetries = 4;
+
+    // The newest request still looking for its box, or null when none is waiting.
+    private LabelFocusRequest? _pendingLabelFocus;
+
+    /// <summary>
+    /// Starts waiting for the named label box and replaces any request that is still waiting.
+    /// </summary>
+    private void RequestLabelFocus(string boxName, DispatcherPriority priority)
+    {
+        var request = new LabelFocusRequest { BoxName = boxName, Priority = priority };
+        _pendingLabelFocus = request;
+        // Only one request waits at a time, so this counter serves both label boxes.
         _drawLabelFocusRetries = 0;
-        Dispatcher.UIThread.Post(FocusDrawLabelBox, DispatcherPriority.Loaded);
-    }
-
-    private void FocusDrawLabelBox()
-    {
-        var box = this.FindControl<TextBox>("DrawLabelBox");
+        PostLabelFocusAttempt(request);
+    }
+
+    private void PostLabelFocusAttempt(LabelFocusRequest request)
+    {
+        Dispatcher.UIThread.Post(() => AttemptLabelFocus(request), request.Priority);
+    }
+
+    private void AttemptLabelFocus(LabelFocusRequest request)
+    {
+        // A replaced or cancelled request ends here and leaves the newer one's retries alone.
+        if (!ReferenceEquals(_pendingLabelFocus, request))
+            return;
+
+        var box = this.FindControl<TextBox>(request.BoxName);
         if (box is null || !box.IsEffectivelyVisible)
         {
             // The post-increment allows four re-posts from a counter of 0. That gives five tries
-            // in all: the fifth call sees 4, which is not below 4, and gives up.
-            if (_drawLabelFocusRetries++ < 4)
-                Dispatcher.UIThread.Post(FocusDrawLabelBox, DispatcherPriority.Loaded);
-            return;
-        }
-
-        _drawLabelFocusRetries = 0;
+            // in all: the fifth call sees 4, which is not below the limit, and gives up.
+            if (_drawLabelFocusRetries++ < MaxLabelFocusRetries)
+                PostLabelFocusAttempt(request);
+            else
+                CancelPendingLabelFocus();
+            return;
+        }
+
+        CancelPendingLabelFocus();
         box.Focus();
         box.SelectAll();
+    }
+
+    private void CancelPendingLabelFocus()
+    {
+        _pendingLabelFocus = null;
+        _drawLabelFocusRetries = 0;
     }
 
     private void FocusEditor(bool force = false)
@@ -582,6 +625,10 @@
             _vm.IsSignChartLabelFocused = false;
             _vm.IsDrawPointLabelFocused = false;
         }
+        // A forced return to the sheet outranks a label box that is still waiting to appear. An
+        // unforced call leaves the request alone, so the box can still take focus afterwards.
+        if (force)
+            CancelPendingLabelFocus();
         Focus();
     }
 
@@ -607,6 +654,8 @@
             _vm.DrawAngleMeasureFocusRequested -= OnDrawAngleMeasureFocusRequested;
         if (_vm is not null)
             _vm.GraffettaGuideRequested -= OnGraffettaGuideRequested;
+        // A label focus still waiting belongs to the previous view model's gesture.
+        CancelPendingLabelFocus();
         _vm = DataContext as MainViewModel;
         if (_vm is not null)
         {
